The four grid handlers for 2, 4, 6 and 9 cube levels each place cubes on the field through their own hand-written chain of name comparisons. Every chain encodes the same rule, row by row from the top-left interior cell, and only the number of columns and the last cube differ. The chains have to be kept in step by hand, and the 6-cube chain is a copy of the first six branches of the 9-cube one. Cube placement should follow that one rule for every level size, with every cube landing in the same cell as today and any other cube ignored as now.

Today each of `_check2`, `_check4`, `_check6` and `_check9` fills the 5x5 `field` the same way. It loops over `cubes`, parses the name of the shown face from `RotateOnSide` into `result` and subtracts one, then compares the cube's name with every literal from "Cube1" up to the level's last cube. Each branch writes `typePlane[result]` into one hard-coded cell. Any name that none of the branches matches writes nothing, so that cell keeps its 15.

The comments in these chains already give the rule they follow. The 9-cube one says CubeN sits at row (N-1)/3+1 and column (N-1)%3+1. The 6-cube chain is the same rule, cut off after Cube6. The 4-cube chain is the rule with two columns: Cube3 lands at field[2,1], not field[1,3]. The 2-cube chain fits two columns as well. So a single layout appears as 21 separate branches across four places. Changing it, or adding a level size, means editing several chains, and nothing keeps them consistent with each other or with `returnCubeNum`. `returnCubeNum` numbers the cells with the same rule, and `keepTheFlow` looks up "Cube"+number with that result.

I want one private routine that takes the column count and the last valid cube number, and each handler calls it where its chain stands now. Inside the routine, the number comes from the cube's name and the cell from (number-1)/columns+1 and (number-1)%columns+1. Each handler passes the arguments that match its current chain: two columns and last cube 2 for `_check2`, two and 4 for `_check4`, three and 6 for `_check6`, three and 9 for `_check9`.

I am not merging the four handlers into one method. They differ in more than placement. `_check6` logs nothing, `_check9` prints its rows without the "i real" prefix the others use, and the handlers' own layout comments say which rows stay blank. Merging them would change log output and mix an unrelated cleanup into this work. The setup lines around the placement, `width`, `height`, the `way` allocation and the fill with 15, stay in each handler too, so the change stays focused on the part that encodes the layout.

I also don't want a table of cell coordinates per cube count. It would just be the chains written as data. The row-major formula is what the existing comments describe and what `returnCubeNum` computes for 6 and 9 cubes, so writing the formula once is the honest form.

Matching the exact name matters. The old code compares whole strings, so "Cube01" or "Cube 1" never counted as Cube1. `int.TryParse` would read the suffix "01" or " 1" as 1. So after parsing the part after "Cube", the routine checks that "Cube" plus the parsed number rebuilds the name exactly, and skips the cube if it doesn't. A name shorter than four characters, or one that does not start with "Cube", is caught by the `StartsWith` check before `Substring(4)`, which would otherwise throw on a short name. A number below 1 or above the last cube is skipped. That matches the old chains, which had no branch for Cube5 on a 4-cube level or for Cube10 on a 9-cube level.

The order of work inside the loop stays as before. The face name is parsed first and the cube name second. The old loops fetch `RotateOnSide` for every tagged cube, whatever its name, and I don't want to change which cubes touch that component. The `typePlane` read is the same `GetComponent<CubeInfo>().typePlane[result]`, done after the name passes.

Two examples. On a 6-cube level, a cube named "Cube6" currently reaches the sixth branch and writes field[2,3]. With the routine and three columns, (6-1)/3+1 is 2 and (6-1)%3+1 is 3, so it writes field[2,3] too. On a 4-cube level, "Cube3" currently writes field[2,1]. With two columns, (3-1)/2+1 is 2 and (3-1)%2+1 is 1, which is field[2,1] again. A stray "Cube7" on that 4-cube level is ignored now and is ignored after, because 7 is above 4.

Bounds follow from the arguments. With three columns and at most nine cubes the largest row is (9-1)/3+1 = 3. With two columns and at most four cubes it is (4-1)/2+1 = 2. Every write therefore lands in rows and columns 1 to 3, inside the border of 15 that the handlers set up first. The 2-cube level with two columns uses only row 1, columns 1 and 2, as the existing comment for that handler says.

Comments have to follow the code. The explanation of face names counted from 1, and of the CubeN layout formula, moves from `_check9` into the new routine, written for any column count. Each handler keeps a one-line comment above its call saying what its cubes fill: two cubes in row 1, a 2x2 block, rows 1 and 2 with three columns, or the full 3x3. The file header describes how the 2, 4, 6 and 9 handlers fill the field, so it gains a short clause saying cubes are placed row by row from the number in their names. The comment in `_check9` saying `defineFaceTypes` runs first so the `typePlane` values read below are current stays true, because the routine is called after it.

Callers see nothing different. `check`, `cubesCount`, the start and finish fields, `val1`, `val2` and `color` keep their names and meaning. The 12 and 16 cases still hand off to `Check9more` untouched. The values that reach `field` for every correctly named cube are the same as today, so `findWay` and `connectCubes` get the same grid. The win and game-over decisions in `findWay` and the flows drawn by `keepTheFlow` therefore don't change.

A test should pin down the mapping for each supported count. For each count, every name from Cube1 to the last cube has to land in the same cell the old chains used. It should also check that names outside that range, names with extra characters such as "Cube01", and short or unrelated names leave their cells at 15. Checking that `returnCubeNum` gives back the cube number for each cell the routine filled on 6 and 9 cube levels would catch any drift between placement and flow drawing.

One thing still needs confirming outside this code: that level scenes never rely on cubes named in some other pattern that happened to be ignored. The old chains ignored those names too, so the routine's exact-match rule keeps that behaviour rather than changing it.

@@ -3,7 +3,8 @@
  * on the level's cubes. On a win, or when turns run out, it ends the game, and it draws particle
  * links between connected cubes. `check` picks a handler by `cubesCount`: for 2, 4, 6 and 9 cubes
  * the handler normalizes face types with `defineFaceTypes`, fills a 5x5 `field` whose border stays
- * 15, and runs `findWay` and then `connectCubes`. For 12 and 16 cubes the inputs are copied to
+ * 15, placing each CubeN row by row from the number in its name with as many columns as the level
+ * has, and runs `findWay` and then `connectCubes`. For 12 and 16 cubes the inputs are copied to
  * `Check9more` instead. All state is static and shared, so callers must set the start, finish,
  * `val1`, `val2`, `color` and `cubesCount` fields before calling `check`.
  */
@@ -121,6 +122,128 @@
 				field[i,j]=15;
 			}
 		}
+		// Nine cubes fill the whole 3x3 interior, three columns to a row.
+		placeCubes(3, 9);
+	
+
+		Debug.Log("-----real--------");
+		// Prints row 4 first so the log shows the grid with its top row above.
+		for(short i=4;i>=0;i--){
+			Debug.Log(field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
+		}
+		
+		// Clears the predecessor table so links from a previous check don't survive.
+		for(short i=0;i<(width+2)*(height+2);i++){
+			way[i] = -1;
+		}
+		
+		
+		
+		// `findWay` runs first, so the game-over decision comes before the flows are drawn.
+		findWay();
+		connectCubes();
+	}
+
+	private static void _check2(){
+		cubesCount = 2;
+		defineFaceTypes();
+		
+		width = 3;
+		height = 3;
+		
+		way = new short[(width + 2) * (height + 2)];
+		
+		field = new short[width + 2, height + 2];
+		
+		for(short i=0; i<(width+2);i++){
+			for(short j=0; j<(height+2);j++){
+				field[i,j]=15;
+			}
+		}
+		
+		// Two cubes fill row 1, columns 1 and 2; the rest of the grid stays 15.
+		placeCubes(2, 2);
+		
+		Debug.Log("-----real--------");
+		for(short i=4;i>=0;i--){
+			Debug.Log(i + " real "+ field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
+		}
+		
+		for(short i=0;i<(width+2)*(height+2);i++){
+			way[i] = -1;
+		}
+
+		findWay();
+		connectCubes();
+	}
+	
+	private static void _check4(){
+		cubesCount = 4;
+		defineFaceTypes();
+		
+		width = 3;
+		height = 3;
+		
+		way = new short[(width + 2) * (height + 2)];
+		
+		field = new short[width + 2, height + 2];
+		
+		for(short i=0; i<(width+2);i++){
+			for(short j=0; j<(height+2);j++){
+				field[i,j]=15;
+			}
+		}
+		
+		// Four cubes fill a 2x2 block at rows 1 to 2, columns 1 to 2.
+		placeCubes(2, 4);
+		
+		Debug.Log("-----real--------");
+		for(short i=4;i>=0;i--){
+			Debug.Log(i + " real "+ field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
+		}
+		
+		for(short i=0;i<(width+2)*(height+2);i++){
+			way[i] = -1;
+		}
+		
+		findWay();
+		connectCubes();
+	}
+	private static void _check6(){
+		cubesCount = 6;
+		defineFaceTypes();
+		
+		width = 3;
+		height = 3;
+		
+		way = new short[(width + 2) * (height + 2)];
+		
+		field = new short[width + 2, height + 2];
+		
+		for(short i=0; i<(width+2);i++){
+			for(short j=0; j<(height+2);j++){
+				field[i,j]=15;
+			}
+		}
+		
+		// Six cubes fill rows 1 and 2, three columns each, and row 3 stays blank. This handler
+		// logs nothing.
+		placeCubes(3, 6);
+		
+
+		for(short i=0;i<(width+2)*(height+2);i++){
+			way[i] = -1;
+		}
+		
+		findWay();
+		connectCubes();
+	}
+	/// <summary>
+	/// Writes the type of each cube's shown face into `field`. Cubes are laid out row by row,
+	/// `columns` to a row, starting at field[1,1]; a cube whose name is not exactly "Cube" plus a
+	/// number from 1 to lastCube leaves the grid unchanged.
+	/// </summary>
+	private static void placeCubes(short columns, short lastCube){
 		foreach(GameObject currentCube in cubes){
 			
 			int result;
@@ -129,190 +252,20 @@
 			int.TryParse(currentCube.GetComponent<RotateOnSide>().faceSide.name,out result);
 			result--;
 			
-			// Cube names fix the layout row by row: CubeN sits at row (N-1)/3+1, column (N-1)%3+1,
-			// so Cube6 goes to field[2,3].
-			if(currentCube.name == "Cube1"){
-				field[1,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube2"){
-				field[1,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube3"){
-				field[1,3] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube4"){
-				field[2,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube5"){
-				field[2,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube6"){
-				field[2,3] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube7"){
-				field[3,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube8"){
-				field[3,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube9"){
-				field[3,3] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}
-			
-		}
-	
-
-		Debug.Log("-----real--------");
-		// Prints row 4 first so the log shows the grid with its top row above.
-		for(short i=4;i>=0;i--){
-			Debug.Log(field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
-		}
-		
-		// Clears the predecessor table so links from a previous check don't survive.
-		for(short i=0;i<(width+2)*(height+2);i++){
-			way[i] = -1;
-		}
-		
-		
-		
-		// `findWay` runs first, so the game-over decision comes before the flows are drawn.
-		findWay();
-		connectCubes();
-	}
-
-	private static void _check2(){
-		cubesCount = 2;
-		defineFaceTypes();
-		
-		width = 3;
-		height = 3;
-		
-		way = new short[(width + 2) * (height + 2)];
-		
-		field = new short[width + 2, height + 2];
-		
-		for(short i=0; i<(width+2);i++){
-			for(short j=0; j<(height+2);j++){
-				field[i,j]=15;
-			}
-		}
-		
-		foreach(GameObject currentCube in cubes){
-			
-			int result;
-			int.TryParse(currentCube.GetComponent<RotateOnSide>().faceSide.name,out result);
-			result--;
-			
-			// Two cubes fill row 1, columns 1 and 2; the rest of the grid stays 15.
-			if(currentCube.name == "Cube1"){
-				field[1,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube2"){
-				field[1,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}
-			
-		}
-		
-		Debug.Log("-----real--------");
-		for(short i=4;i>=0;i--){
-			Debug.Log(i + " real "+ field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
-		}
-		
-		for(short i=0;i<(width+2)*(height+2);i++){
-			way[i] = -1;
-		}
-
-		findWay();
-		connectCubes();
-	}
-	
-	private static void _check4(){
-		cubesCount = 4;
-		defineFaceTypes();
-		
-		width = 3;
-		height = 3;
-		
-		way = new short[(width + 2) * (height + 2)];
-		
-		field = new short[width + 2, height + 2];
-		
-		for(short i=0; i<(width+2);i++){
-			for(short j=0; j<(height+2);j++){
-				field[i,j]=15;
-			}
-		}
-		
-		foreach(GameObject currentCube in cubes){
-			
-			int result;
-			int.TryParse(currentCube.GetComponent<RotateOnSide>().faceSide.name,out result);
-			result--;
-			
-			// Four cubes fill a 2x2 block at rows 1 to 2, columns 1 to 2.
-			if(currentCube.name == "Cube1"){
-				field[1,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube2"){
-				field[1,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube3"){
-				field[2,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube4"){
-				field[2,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}
-			
-		}
-		
-		Debug.Log("-----real--------");
-		for(short i=4;i>=0;i--){
-			Debug.Log(i + " real "+ field[i,0] +" "+field[i,1] +" "+field[i,2] +" "+field[i,3] +" "+field[i,4] );
-		}
-		
-		for(short i=0;i<(width+2)*(height+2);i++){
-			way[i] = -1;
-		}
-		
-		findWay();
-		connectCubes();
-	}
-	private static void _check6(){
-		cubesCount = 6;
-		defineFaceTypes();
-		
-		width = 3;
-		height = 3;
-		
-		way = new short[(width + 2) * (height + 2)];
-		
-		field = new short[width + 2, height + 2];
-		
-		for(short i=0; i<(width+2);i++){
-			for(short j=0; j<(height+2);j++){
-				field[i,j]=15;
-			}
-		}
-		
-		foreach(GameObject currentCube in cubes){
-			
-			int result;
-			int.TryParse(currentCube.GetComponent<RotateOnSide>().faceSide.name,out result);
-			result--;
-			
-			// Six cubes fill rows 1 and 2, three columns each, and row 3 stays blank. This handler
-			// logs nothing.
-			if(currentCube.name == "Cube1"){
-				field[1,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube2"){
-				field[1,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube3"){
-				field[1,3] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube4"){
-				field[2,1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube5"){
-				field[2,2] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}else if(currentCube.name == "Cube6"){
-				field[2,3] = currentCube.GetComponent<CubeInfo>().typePlane[result];
-			}
-			
-		}
-		
-
-		for(short i=0;i<(width+2)*(height+2);i++){
-			way[i] = -1;
-		}
-		
-		findWay();
-		connectCubes();
+			int number;
+			if(!currentCube.name.StartsWith("Cube") || !int.TryParse(currentCube.name.Substring(4),out number)){
+				continue;
+			}
+			// Rebuilding the name rejects forms such as "Cube01" that parse to a valid number but
+			// are not the cube's real name.
+			if(currentCube.name != "Cube" + number || number < 1 || number > lastCube){
+				continue;
+			}
+			
+			// CubeN sits at row (N-1)/columns+1, column (N-1)%columns+1, so with three columns
+			// Cube6 goes to field[2,3] and with two columns Cube3 goes to field[2,1].
+			field[(number-1)/columns+1, (number-1)%columns+1] = currentCube.GetComponent<CubeInfo>().typePlane[result];
+		}
 	}
 	/// <summary>
 	/// Rewrites the shown face's type in each cube's `typePlane` to the variant matching its z
